How a card of each rarity is presented during a pack opening is spread across the pack class. The asset list, the prefab loading, the per-card stay effect and the opening animation each spell out rarities by hand, and the opening animation repeats the same movement formula twice for most rarities. The stay effect variables are also numbered one off from the rarity they serve. Tuning one rarity, or adding another, means matching changes in several places. Please bring the per-rarity presentation together in one place, with sounds, effects, timing, movement and camera shake staying exactly as they are now.

Rarity decides a lot in this class: which stay effect is attached to a card, which sound replaces the common one, which open effect appears, how far the card is pulled and for how long, and whether the camera shakes. None of that is written down as data. It sits in three asset registrations, three prefab loads, a switch that picks a prefab while a page is built, and a long switch that runs when a card is opened. To know what rarity 3 looks like, I have to read all four places and put the answer together myself.

The numbering makes that harder. GachaStay1Pool holds cmn_gacha_stay_2 and is used for rarity 2, GachaStay2Pool holds cmn_gacha_stay_3 for rarity 3, and GachaStay3Pool holds cmn_gacha_stay_4 for rarity 4. The asset names agree with the rarity, but the field names are one behind, and the only bridge between them is a comment and a switch. Connecting the wrong prefab would be an easy mistake, and the compiler would not notice it.

The opening switch has a different problem, which is repetition. Every case computes the same target: the x offset from 30 is scaled by a factor, y is scaled by the same factor, and z moves forward by some amount. Rarities 2 to 4 compute it twice, once for the card and once for the effect object that should travel with it. If someone adjusts the card's factor and forgets the effect's, the glow drifts away from the card. The Legend tween even writes the same sum in a different order, so I have to stop and check that it is equal.

Once the formula is factored out, the cases differ only in values. Rarity 1 uses a time of 0.3, a factor of 0.95 and a forward step of 0.5, with no open effect. Rarity 2 uses 0.3, 0.9 and 1. Rarity 3 uses 0.5, 0.5 and 4, plus a shake of 0.1. Rarity 4 uses 0.7, 0.25 and 6, plus a shake of 0.2. That is a table, so I want to store it as one: a small private nested class, RarityStaging, and a static RARITY_STAGING dictionary keyed by rarity.

I considered leaving the switches alone and only extracting a helper that moves the card and its effect together. That would remove the doubled formula, but the asset names and prefab fields would still be a separate list to keep in step, and that is the part most likely to be forgotten when a rarity is added. I also considered a plain array indexed by rarity. It would need an unused slot at 0, and it would throw on any rarity outside its range, whereas the opening switch today simply has no matching case. A dictionary with TryGetValue keeps that tolerance.

The stay prefabs go into a second dictionary, GachaStayPool, also keyed by rarity, because they are loaded at run time and do not belong in static configuration. The loading loop assigns through the indexer rather than calling Add, so opening another pack with the same manager replaces the entries instead of failing on a duplicate key. That matches today, where the three fields are simply overwritten on each load.

Rarity 1 has no stay effect, so its StayEffectName remains null, and both the registration loop and the loading loop skip it. The same three assets are requested as before, ahead of cmn_gacha_move_1. They also come out in the order 2, 3, 4, since a Dictionary that never has entries removed enumerates in insertion order in practice. I would not want anything to rely on that order, and loading them as a group probably does not.

The page-building condition still asks whether the rarity is above 1, and then looks up GachaStayPool with that same rarity. This means any table entry above 1 must have a stay effect name. All three such entries do, and I note the requirement in the comment on the class so that a future rarity 5 is not added without one.

A rarity that is not in the table deserves a moment's thought. Today a value of 5 leaves RarityEffect null, and the next line that touches its transform throws a null reference. Afterwards the dictionary lookup throws a missing-key exception one step earlier. Either way building the page stops there, so only the exception type differs, and it names the real cause better. The card data probably only ever contains 1 to 4, so I do not add a fallback that would hide bad data.

Take a rarity 3 card at world position x 50, y 10, z 0. Today the Super case stops the common sound, plays the epic one, starts CMN_GACHA_OPEN_3 at the card, and sends both objects to x (50 - 30) * 0.5 + 30 = 40, y 5, z -4 over 0.5 seconds, while the camera shakes by 0.1. With the table, PullRate 0.5 and PullForward 4 give the single point (40, 5, -4), and the card and the effect both tween to it over the same 0.5 seconds, with the same shake and the same InitCameraPos callback.

A rarity 1 card at the same position goes to x 49, y 9.5, z -0.5 over 0.3 seconds, both before and after. Its OpenSe is the common sound, and that comparison is what tells the code not to stop and replace anything. OpenEffect is a nullable effect type left unset for this rarity, so no effect object is started, and ShakeAmount defaults to 0, so the camera stays still. Both follow the present case 1, which does nothing but move the card.

One detail needs care: the tween that sends the card home, just after this block, reads obj.transform.position and expects the resting position. The existing code already depends on starting a tween not moving the card within the same call, and I keep that dependency as it is. Reading the position once into a local before the first tween makes the effect's path independent of it. I also pass the target as a position vector instead of separate x, y and z values, which is the form the return tween already uses.

Nothing outside the class should notice. The gacha screen calls Init and StartInstantiateCardPack, and neither signature changes. The removed fields have no access modifier, so they are private, and the new ones are private as well. The leftover Debug.Log after the stay effect setup is not part of this purpose, so it stays.

A test should pin the values rather than the structure. For each rarity from 1 to 4, opening a card at a known position should give the expected target point, duration, sound, open effect and shake amount, and the effect should share the card's target. Building a page with one card of each rarity should attach cmn_gacha_stay_2, 3 and 4 to the matching cards and nothing to the rarity 1 card. Opening two packs in a row should work too, since that exercises refilling GachaStayPool. Most of this probably needs play mode, because iTween and the effect manager run against live scene objects.

@@ -86,6 +86,29 @@
     const string PACK_EFFECT_IDLE_1 = "gch_box_idle_1_{0}";
     const string PACK_EFFECT_TAP_1 = "gch_box_tap_1_{0}";
     const string PACK_EFFECT_SHINE_1 = "gch_box_shine_1_{0}";
+
+    /// <summary>
+    /// How cards of one rarity are presented. PullRate is the factor k applied to the card's offset
+    /// from (30, 0) on opening, and PullForward is the distance moved toward -z. Every rarity above
+    /// 1 needs a StayEffectName, because loadNextPage attaches a stay effect to those cards.
+    /// </summary>
+    class RarityStaging
+    {
+        public string StayEffectName;
+        public Se.TYPE OpenSe;
+        public EffectMgr.EffectType? OpenEffect;
+        public float AnimTime;
+        public float PullRate;
+        public float PullForward;
+        public float ShakeAmount;
+    }
+    static readonly Dictionary<int, RarityStaging> RARITY_STAGING = new Dictionary<int, RarityStaging>()
+    {
+        { 1, new RarityStaging { OpenSe = Se.TYPE.SYS_GACHA_COMMON, AnimTime = 0.3f, PullRate = 0.95f, PullForward = 0.5f } },
+        { 2, new RarityStaging { StayEffectName = "cmn_gacha_stay_2", OpenSe = Se.TYPE.SYS_GACHA_RARE, OpenEffect = EffectMgr.EffectType.CMN_GACHA_OPEN_2, AnimTime = 0.3f, PullRate = 0.9f, PullForward = 1f } },
+        { 3, new RarityStaging { StayEffectName = "cmn_gacha_stay_3", OpenSe = Se.TYPE.SYS_GACHA_EPIC, OpenEffect = EffectMgr.EffectType.CMN_GACHA_OPEN_3, AnimTime = 0.5f, PullRate = 0.5f, PullForward = 4f, ShakeAmount = 0.1f } },
+        { 4, new RarityStaging { StayEffectName = "cmn_gacha_stay_4", OpenSe = Se.TYPE.SYS_GACHA_LEGEND, OpenEffect = EffectMgr.EffectType.CMN_GACHA_OPEN_4, AnimTime = 0.7f, PullRate = 0.25f, PullForward = 6f, ShakeAmount = 0.2f } },
+    };
     /// <summary>
     /// Current step of RunGachaAnim. Each call adds one before switching, so setting it to N makes
     /// the next call run step N+1.
@@ -165,12 +188,10 @@
     //SE
     float m_BackupBgmVolume = 0f;
     /// <summary>
-    /// Effect prefabs loaded in InstantiateCardPack and cloned per card in loadNextPage: Stay1 for
-    /// rarity 2, Stay2 for 3, Stay3 for 4, and Twinkle1 for every card.
-    /// </summary>
-    GameObject GachaStay1Pool = null;
-    GameObject GachaStay2Pool = null;
-    GameObject GachaStay3Pool = null;
+    /// Effect prefabs loaded in InstantiateCardPack and cloned per card in loadNextPage: the stay
+    /// effects keyed by rarity, and Twinkle1 for every card.
+    /// </summary>
+    Dictionary<int, GameObject> GachaStayPool = new Dictionary<int, GameObject>();
     GameObject GachaTwinkle1Pool = null;
 
     //Input
@@ -384,19 +405,7 @@
             // card's global index.
             if (m_RarityList[lastLoadedCardIndex + 1 + i] > 1)
             {
-                GameObject RarityEffect = null;
-                switch (m_RarityList[lastLoadedCardIndex + 1 + i])
-                {
-                case 2:
-                    RarityEffect = GameMgr.GetIns().GetGameObjMgrIns().AddUIManagerChildPrefab(GachaStay1Pool);
-                    break;
-                case 3:
-                    RarityEffect = GameMgr.GetIns().GetGameObjMgrIns().AddUIManagerChildPrefab(GachaStay2Pool);
-                    break;
-                case 4:
-                    RarityEffect = GameMgr.GetIns().GetGameObjMgrIns().AddUIManagerChildPrefab(GachaStay3Pool);
-                    break;
-                }
+                GameObject RarityEffect = GameMgr.GetIns().GetGameObjMgrIns().AddUIManagerChildPrefab(GachaStayPool[m_RarityList[lastLoadedCardIndex + 1 + i]]);
                 RarityEffect.transform.parent = CardObj.transform;
                 // The names cmn_gacha_stay and cmn_gacha_move are how OpenCardSetting,
                 // AlignCardFirst and SetGachaMoveEffect find these effects later.
@@ -448,9 +457,11 @@
     /// </summary>
     void InstantiateCardPack(int parent_id)
     {
-        PackAssetNameList.Add(Cute.Toolbox.ResourcesManager.GetAssetTypePath("cmn_gacha_stay_2", Cute.ResourcesManager.AssetLoadPathType.Effect2D, false));
-        PackAssetNameList.Add(Cute.Toolbox.ResourcesManager.GetAssetTypePath("cmn_gacha_stay_3", Cute.ResourcesManager.AssetLoadPathType.Effect2D, false));
-        PackAssetNameList.Add(Cute.Toolbox.ResourcesManager.GetAssetTypePath("cmn_gacha_stay_4", Cute.ResourcesManager.AssetLoadPathType.Effect2D, false));
+        foreach (RarityStaging staging in RARITY_STAGING.Values)
+        {
+            if (staging.StayEffectName == null) continue;
+            PackAssetNameList.Add(Cute.Toolbox.ResourcesManager.GetAssetTypePath(staging.StayEffectName, Cute.ResourcesManager.AssetLoadPathType.Effect2D, false));
+        }
         PackAssetNameList.Add(Cute.Toolbox.ResourcesManager.GetAssetTypePath("cmn_gacha_move_1", Cute.ResourcesManager.AssetLoadPathType.Effect2D, false));
         PackAssetNameList.Add(Cute.Toolbox.ResourcesManager.GetAssetTypePath(string.Format(PACK_EFFECT_IDLE_1, parent_id), Cute.ResourcesManager.AssetLoadPathType.Effect2D, false));
         PackAssetNameList.Add(Cute.Toolbox.ResourcesManager.GetAssetTypePath(string.Format(PACK_EFFECT_TAP_1, parent_id), Cute.ResourcesManager.AssetLoadPathType.Effect2D, false));
@@ -504,9 +515,11 @@
             PackEffectShine1.transform.position = Vector3.zero;
             PackEffectShine1.SetActive(false);
 
-            GachaStay1Pool       = Cute.Toolbox.ResourcesManager.LoadObject<GameObject>(Cute.Toolbox.ResourcesManager.GetAssetTypePath("cmn_gacha_stay_2", Cute.ResourcesManager.AssetLoadPathType.Effect2D, true));
-            GachaStay2Pool       = Cute.Toolbox.ResourcesManager.LoadObject<GameObject>(Cute.Toolbox.ResourcesManager.GetAssetTypePath("cmn_gacha_stay_3", Cute.ResourcesManager.AssetLoadPathType.Effect2D, true));
-            GachaStay3Pool       = Cute.Toolbox.ResourcesManager.LoadObject<GameObject>(Cute.Toolbox.ResourcesManager.GetAssetTypePath("cmn_gacha_stay_4", Cute.ResourcesManager.AssetLoadPathType.Effect2D, true));
+            foreach (KeyValuePair<int, RarityStaging> pair in RARITY_STAGING)
+            {
+                if (pair.Value.StayEffectName == null) continue;
+                GachaStayPool[pair.Key] = Cute.Toolbox.ResourcesManager.LoadObject<GameObject>(Cute.Toolbox.ResourcesManager.GetAssetTypePath(pair.Value.StayEffectName, Cute.ResourcesManager.AssetLoadPathType.Effect2D, true));
+            }
             GachaTwinkle1Pool    = Cute.Toolbox.ResourcesManager.LoadObject<GameObject>(Cute.Toolbox.ResourcesManager.GetAssetTypePath("cmn_gacha_move_1", Cute.ResourcesManager.AssetLoadPathType.Effect2D, true));
 
             cardPackSize           = Wizard.Data.PackOpen.data.pack_list.Count;
@@ -1001,40 +1014,28 @@
             // Each rarity scales the card's offset from (30, 0) by k and moves it forward in z.
             // Rarity 4 uses k 0.25, so a card at x 50, y 10 goes to x 35, y 2.5, z - 6. The effect
             // object follows the same path.
-            switch (m_RarityList[idx])
-            {
-            case 1:
-                animTime = 0.3f;
-                iTween.MoveTo(obj, iTween.Hash("x", (obj.transform.position.x - 30f) * 0.95f + 30f, "y", obj.transform.position.y * 0.95f, "z", obj.transform.position.z - 0.5f, "time", animTime, "easetype", iTween.EaseType.easeOutExpo));
-                break;
-            case 2:
-                soundMgrIns.StopSe(Se.TYPE.SYS_GACHA_COMMON);
-                soundMgrIns.PlaySe(Se.TYPE.SYS_GACHA_RARE);
-                animTime = 0.3f;
-                GameObject Rare = m_EfcMgrIns.Start(EffectMgr.EffectType.CMN_GACHA_OPEN_2, obj.transform.position).GetGameObjIns();
-                iTween.MoveTo(obj, iTween.Hash("x", (obj.transform.position.x - 30f) * 0.9f + 30f, "y", obj.transform.position.y * 0.9f, "z", obj.transform.position.z - 1f, "time", animTime, "easetype", iTween.EaseType.easeOutExpo));
-                iTween.MoveTo(Rare, iTween.Hash("x", (obj.transform.position.x - 30f) * 0.9f + 30f, "y", obj.transform.position.y * 0.9f, "z", obj.transform.position.z - 1f, "time", animTime, "easetype", iTween.EaseType.easeOutExpo));
-                break;
-            case 3:
-                soundMgrIns.StopSe(Se.TYPE.SYS_GACHA_COMMON);
-                soundMgrIns.PlaySe(Se.TYPE.SYS_GACHA_EPIC);
-                animTime = 0.5f;
-                GameObject Super = m_EfcMgrIns.Start(EffectMgr.EffectType.CMN_GACHA_OPEN_3, obj.transform.position).GetGameObjIns();
-                iTween.MoveTo(obj, iTween.Hash("x", (obj.transform.position.x - 30f) * 0.5f + 30f, "y", obj.transform.position.y * 0.5f, "z", obj.transform.position.z - 4f, "time", animTime, "easetype", iTween.EaseType.easeOutExpo));
-                iTween.MoveTo(Super, iTween.Hash("x", (obj.transform.position.x - 30f) * 0.5f + 30f, "y", obj.transform.position.y * 0.5f, "z", obj.transform.position.z - 4f, "time", animTime, "easetype", iTween.EaseType.easeOutExpo));
+            RarityStaging staging;
+            if (RARITY_STAGING.TryGetValue(m_RarityList[idx], out staging))
+            {
+                if (staging.OpenSe != Se.TYPE.SYS_GACHA_COMMON)
+                {
+                    soundMgrIns.StopSe(Se.TYPE.SYS_GACHA_COMMON);
+                    soundMgrIns.PlaySe(staging.OpenSe);
+                }
+
+                animTime = staging.AnimTime;
+                Vector3 pos = obj.transform.position;
+                Vector3 pulledPos = new Vector3((pos.x - 30f) * staging.PullRate + 30f, pos.y * staging.PullRate, pos.z - staging.PullForward);
+                iTween.MoveTo(obj, iTween.Hash("position", pulledPos, "time", animTime, "easetype", iTween.EaseType.easeOutExpo));
+                if (staging.OpenEffect.HasValue)
+                {
+                    GameObject openEffect = m_EfcMgrIns.Start(staging.OpenEffect.Value, pos).GetGameObjIns();
+                    iTween.MoveTo(openEffect, iTween.Hash("position", pulledPos, "time", animTime, "easetype", iTween.EaseType.easeOutExpo));
+                }
                 // Rarities 3 and 4 shake the camera, and InitCameraPos then puts it back at the
                 // card-view position.
-                iTween.ShakePosition(GachaCamera.gameObject, iTween.Hash("amount", Vector3.one * 0.1f, "time", animTime, "oncomplete", "InitCameraPos", "oncompletetarget", gameObject));
-                break;
-            case 4:
-                soundMgrIns.StopSe(Se.TYPE.SYS_GACHA_COMMON);
-                soundMgrIns.PlaySe(Se.TYPE.SYS_GACHA_LEGEND);
-                animTime = 0.7f;
-                GameObject Legend = m_EfcMgrIns.Start(EffectMgr.EffectType.CMN_GACHA_OPEN_4, obj.transform.position).GetGameObjIns();
-                iTween.MoveTo(obj, iTween.Hash("x", (obj.transform.position.x - 30f) * 0.25f + 30f, "y", obj.transform.position.y * 0.25f, "z", obj.transform.position.z - 6f, "time", animTime, "easetype", iTween.EaseType.easeOutExpo));
-                iTween.MoveTo(Legend, iTween.Hash("x", 30f + (obj.transform.position.x - 30f) * 0.25f, "y", obj.transform.position.y * 0.25f, "z", obj.transform.position.z - 6f, "time", animTime, "easetype", iTween.EaseType.easeOutExpo));
-                iTween.ShakePosition(GachaCamera.gameObject, iTween.Hash("amount", Vector3.one * 0.2f, "time", animTime, "oncomplete", "InitCameraPos", "oncompletetarget", gameObject));
-                break;
+                if (staging.ShakeAmount > 0f)
+                    iTween.ShakePosition(GachaCamera.gameObject, iTween.Hash("amount", Vector3.one * staging.ShakeAmount, "time", animTime, "oncomplete", "InitCameraPos", "oncompletetarget", gameObject));
             }
             // Sends the card back to the position captured here, starting after animTime.
             iTween.MoveTo(obj, iTween.Hash("position", obj.transform.position, "time", animTime, "delay", animTime, "easetype", iTween.EaseType.easeInExpo));
